Upgrading an existing database with this migration either fails or leaves poor data behind. The FgColor and BgColor narrowing on PickTicketLines and OrderFulfillmentLines aborts the whole migration if any stored colour is longer than seven characters. Every existing pick ticket batch gets BatchNumber 0. Every existing pick ticket gets Sequence 0, so tickets already in a batch have no order at all. The upgrade should bring existing rows into a usable state: over-long colours shortened so the narrowing succeeds, existing batches numbered distinctly, and tickets numbered within their batch. Fresh databases and later inserts should behave exactly as today.

The Up method of this migration is mostly schema work. It drops keys, renames tables, adds columns, narrows colour columns, and then re-creates keys, indexes and foreign keys. Its own comments already name the data problems an existing database will hit. The FgColor comment on PickTicketLines says SQL Server refuses the change if any stored value is longer than seven characters. The OrderFulfillmentLines comment says rows holding longer text would make the step fail. The BatchNumber comment says existing batches get 0, so no number is unique until the application assigns real ones. The PickTickets.Sequence comment says existing rows receive 0. None of these is handled. They are written down as accepted consequences.

The colour failure matters most. An AlterColumn from nvarchar(max) to nvarchar(7) runs against live data. One row holding something like "#1A2B3CFF" (an alpha suffix), or a value padded with spaces, makes the ALTER fail. The deployment then stops partway through Up. The zeros are less drastic, but they are still a gap. A freshly upgraded database has every batch sharing BatchNumber 0 and every ticket sharing Sequence 0. Anything that sorts tickets within a batch by Sequence then gets an arbitrary order. Anything that shows batch numbers shows the same number everywhere.

I want to fix all of this inside the migration itself, using migrationBuilder.Sql at the right points in the existing sequence. There are other options. I could ship a separate data script, or leave the repair to the application on first start. Both are worse, because the narrowing failure happens inside this migration, before any application code runs. The repair has to come before the AlterColumn calls in the same Up. Keeping all the fixes here also means one upgrade step produces a consistent database.

For the colours, I run an UPDATE on each of the two tables before its pair of AlterColumn calls. It covers both FgColor and BgColor. The condition is DATALENGTH([FgColor]) > 14. At that point the column is still nvarchar(max), which stores two bytes per character, so fourteen bytes is exactly seven characters. I use DATALENGTH rather than LEN because LEN ignores trailing spaces, and a padded value would slip past the filter. The new value is LEFT(LTRIM(RTRIM(x)), 7), so whitespace is removed first and the result is then capped at seven characters.

Here is how values behave. "#1A2B3C" is fourteen bytes and is not touched, so correct data stays byte for byte the same. "#1A2B3CFF" is eighteen bytes and becomes "#1A2B3C", which is the same colour without its alpha. " #1A2B3C " becomes "#1A2B3C". Today each of the last two makes the ALTER fail. After the fix the ALTER succeeds. Something like "rgb(1,2,3)" is cut to "rgb(1,2". That is not a valid colour, but it is no worse than the current outcome, which is a failed deployment. I also have no fallback colour I could justify choosing instead.

I considered replacing over-long values with a fixed default such as black. That throws away information for the common "#RRGGBBAA" case, where truncation gives exactly the right answer. I also considered leaving nonconforming rows alone and making the ALTER conditional, but the model requires the seven-character column, so that is not an option. Truncation keeps the most data and guarantees the narrowing step passes.

For BatchNumber, I add an update right after the column is added. It uses an updatable common table expression over PickTicketBatches with ROW_NUMBER() OVER (ORDER BY [Id]) and sets BatchNumber to that row number. For example, batches with Ids 5, 9 and 12 get BatchNumber 1, 2 and 3 instead of 0, 0 and 0. The column still has defaultValue 0, so later inserts that leave it out still get 0. I am not adding a unique index here. That would change behaviour for future inserts, and the task is only about existing rows. The comment is rewritten to say what now happens.

For PickTickets.Sequence, the update numbers tickets within their batch: ROW_NUMBER() OVER (PARTITION BY [BatchId] ORDER BY [Id]). By the time the Sequence column is added, the RenameColumn has already turned BatchID into BatchId, so the statement must use the new spelling. The statement runs as its own command after the AddColumn, so SQL Server sees the new column when it compiles the statement. For example, batch A holding tickets with Ids 3 and 7 gets Sequence 1 and 2, and batch B holding ticket 4 gets Sequence 1. Today all three get 0. If BatchId is nullable, tickets with no batch fall into one partition and are numbered among themselves, which is harmless. PickTickets probably keys on Id, like the other tables whose foreign keys point at an Id column here. The ORDER BY relies on that.

ROW_NUMBER returns bigint, and assigning it to an int column converts implicitly. The row counts involved cannot overflow it. If Id is a uniqueidentifier, ordering by it is arbitrary but deterministic. That is still better than every row tying at zero, and it gives a starting order the application can later rewrite.

I deliberately leave OrderFulfillments.Sequence and OrderAssemblies.Sequence alone. Their comments describe them only as required ordering columns. I do not know what parent they are ordered within, so any partition I picked would be a guess. The OrderFulfillments comment currently says "Same pattern as PickTickets.Sequence". That becomes false once PickTickets rows are renumbered, so I rewrite it to say that existing rows keep 0 and are not renumbered. The OrderAssemblies comment, "Existing rows and inserts that omit it receive 0", stays true.

The header comment describes the order of operations, so it should also mention that existing data is repaired before the narrowing and right after the new ordering columns are added. The other comments affected are the four I replace: PickTickets.Sequence, FgColor on PickTicketLines, the BatchNumber block, and the OrderFulfillmentLines narrowing. Each one currently claims a failure or a zero that will no longer happen. The BgColor comment on PickTicketLines only says "Same narrowing", which stays accurate.

The Down side lives in its own part of the class and reverses the column types from nvarchar(7) back to nvarchar(max). That still works, but truncated colours cannot be restored by it. This is inherent, and the comment on the colour update should say so plainly. Down probably drops the added Sequence and BatchNumber columns, so the backfilled numbers simply go away on rollback and nothing else has to change there.

A test for this should run the migration against a database seeded before it. The seed should include a colour of exactly seven characters, one of nine characters, and one padded with spaces, in both colour tables. It should also include three batches and tickets spread across two of them. The test should check four things: the seven-character value is unchanged, the longer values become their first seven trimmed characters, BatchNumber runs 1 to 3 in Id order, and Sequence restarts at 1 in each batch. A second check should insert new rows after the migration without those columns and confirm they still get 0. That pins the column defaults as they are today.

@@ -5,7 +5,10 @@
  * Those two tables then lose their primary keys and are renamed. After that it adds columns,
  * narrows FgColor and BgColor, restores the keys under new names, builds indexes and re-creates
  * every foreign key last. That way each key targets a table and column that already have their
- * final names and a primary key.
+ * final names and a primary key. Existing rows are repaired along the way: over-long colours are
+ * trimmed to seven characters just before each narrowing, and the new PickTicketBatches
+ * BatchNumber and PickTickets Sequence columns are numbered right after they are added, so an
+ * upgraded database does not start with every value at 0.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -114,8 +117,8 @@
                 type: "uniqueidentifier",
                 nullable: true);
 
-            // Required column. Existing PickTickets rows receive 0 here, and the column default
-            // also gives 0 to later inserts that leave it out.
+            // Required column. The column default gives 0 to later inserts that leave it out.
+            // Existing rows also start at 0 but are renumbered right below.
             migrationBuilder.AddColumn<int>(
                 name: "Sequence",
                 table: "PickTickets",
@@ -123,9 +126,34 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Numbers existing tickets 1, 2, 3, ... within each batch in Id order, so tickets
+            // already grouped into a batch keep a stable order instead of all tying at 0. The
+            // column was renamed to BatchId above, so the new spelling is used here. Tickets
+            // without a batch form one group of their own.
+            migrationBuilder.Sql(@"
+WITH [Numbered] AS (
+    SELECT [Sequence], ROW_NUMBER() OVER (PARTITION BY [BatchId] ORDER BY [Id]) AS [RowNumber]
+    FROM [PickTickets]
+)
+UPDATE [Numbered] SET [Sequence] = [RowNumber];");
+
+            // Trims surrounding whitespace and cuts any colour longer than seven characters to
+            // its first seven, for both colour columns, so the narrowing below cannot fail on
+            // existing data. DATALENGTH is used rather than LEN because LEN ignores trailing
+            // spaces; 14 bytes is seven nvarchar characters. Values of seven characters or fewer
+            // are left untouched. The trimmed tail cannot be brought back by Down.
+            migrationBuilder.Sql(@"
+UPDATE [PickTicketLines]
+SET [FgColor] = LEFT(LTRIM(RTRIM([FgColor])), 7)
+WHERE DATALENGTH([FgColor]) > 14;
+
+UPDATE [PickTicketLines]
+SET [BgColor] = LEFT(LTRIM(RTRIM([BgColor])), 7)
+WHERE DATALENGTH([BgColor]) > 14;");
+
             // Shrinks the column from nvarchar(max) to at most seven characters and keeps it
-            // required. SQL Server refuses the change if any stored value is longer than seven
-            // characters.
+            // required. Longer stored values were cut to seven characters just above, so SQL
+            // Server accepts the change.
             migrationBuilder.AlterColumn<string>(
                 name: "FgColor",
                 table: "PickTicketLines",
@@ -171,8 +199,8 @@
                 type: "int",
                 nullable: true);
 
-            // Required column. Existing batches get BatchNumber 0, so no number is unique until
-            // the application assigns real ones.
+            // Required column. The column default gives 0 to later inserts that leave it out.
+            // Existing batches also start at 0 but are numbered right below.
             migrationBuilder.AddColumn<int>(
                 name: "BatchNumber",
                 table: "PickTicketBatches",
@@ -180,6 +208,15 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Gives existing batches distinct numbers 1, 2, 3, ... in Id order, so an upgraded
+            // database does not start with every batch sharing BatchNumber 0.
+            migrationBuilder.Sql(@"
+WITH [Numbered] AS (
+    SELECT [BatchNumber], ROW_NUMBER() OVER (ORDER BY [Id]) AS [RowNumber]
+    FROM [PickTicketBatches]
+)
+UPDATE [Numbered] SET [BatchNumber] = [RowNumber];");
+
             // Optional cart for a whole batch. NULL leaves the batch without a cart, and a value
             // must match a Carts Id once its foreign key exists.
             migrationBuilder.AddColumn<int>(
@@ -194,8 +231,8 @@
                 type: "int",
                 nullable: true);
 
-            // Same pattern as PickTickets.Sequence: required, with 0 for existing rows and as the
-            // column default.
+            // Required, with 0 as the column default. Unlike PickTickets.Sequence, existing rows
+            // keep 0 and are not renumbered here.
             migrationBuilder.AddColumn<int>(
                 name: "Sequence",
                 table: "OrderFulfillments",
@@ -212,8 +249,19 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-            // Same nvarchar(7) narrowing as on PickTicketLines. Rows holding longer text would
-            // make this step fail.
+            // Same clean-up as on PickTicketLines: whitespace is trimmed and colours longer than
+            // seven characters are cut to their first seven, so the narrowing below succeeds.
+            migrationBuilder.Sql(@"
+UPDATE [OrderFulfillmentLines]
+SET [FgColor] = LEFT(LTRIM(RTRIM([FgColor])), 7)
+WHERE DATALENGTH([FgColor]) > 14;
+
+UPDATE [OrderFulfillmentLines]
+SET [BgColor] = LEFT(LTRIM(RTRIM([BgColor])), 7)
+WHERE DATALENGTH([BgColor]) > 14;");
+
+            // Same nvarchar(7) narrowing as on PickTicketLines. Longer stored values were cut to
+            // seven characters just above, so this step no longer fails on them.
             migrationBuilder.AlterColumn<string>(
                 name: "FgColor",
                 table: "OrderFulfillmentLines",
